Feedback and bug reports pass on whatever the player typed, however odd. A blank title or text leaves a card that says nothing about itself, a title with line breaks stays broken, and a very long text pushes the report past Trello's 16384-character limit, so the diagnostics can be lost with it. Such reports should still go out and be useful: a title on one trimmed line, taken from the text or the type or severity line if blank; a visible remark where no text was entered; and overlong titles or text shortened with a mark, keeping diagnostics whole. Ordinary reports should read as they do now.

Both send methods assemble the body the same way. They start with a type or severity line, add the "Submitted Text" heading, append _description exactly as it arrives, then append AppInfo() and, when asked, systemInfo. Nothing in that sequence looks at what the player typed, and nothing there looks at _title at all. The only thing that turns a report away is the state of the service.

That is fine for a player who writes a short title and a sentence or two. It goes wrong in three ordinary ways: the player leaves a field empty, pastes something with line breaks into the title, or pastes something huge into the text. All three are things people do in a feedback form, so I treat them as input to repair and not as programming errors.

The long text is the case that costs most. As far as I know, Trello accepts at most 16384 characters for a card's name and the same for its description. The player's text sits in front of the diagnostics and has no bound, so one long paste decides whether the whole body fits. The summary on SendFeedback says true only means the upload coroutine was started, so the caller is told true even when the card is later turned down.

To put numbers on it, take a Like report with a text of 20000 characters, and suppose the application and system sections come to 900 characters together. The type line is 23 characters and the heading after it another 23, so today's body is 20946 characters, well over the limit. With the new code the room left for the text is 16384 minus 46 minus 900, which is 15438. The text keeps its first 15423 characters, the 15-character mark follows, and the body comes out at exactly 16384 with the diagnostics untouched.

Cutting the finished body at the limit would be shorter to write, but it would cut from the wrong end. The diagnostics come last, so they would be the first thing to disappear, and they are the part a player cannot easily supply afterwards. The code therefore has to build the fixed parts first, measure them, and give the player's text whatever remains. This is why the assembly moves into one method and is no longer a single concatenation in each sender.

Sharing that method also matters because the two senders differ only in their first line. If each computed the remaining room for itself, the arithmetic would exist twice and could drift apart. The senders now make their own label, "Type: " with the phrase or "Severity: " with the enum name, and pass it on. The order of the sections and the wording of the headings stay as they are.

Blank text is a smaller problem but a confusing one. With a text of three spaces, or null, the present body runs from the dashes under "Submitted Text" straight into the application section, and whoever reads the card cannot tell an empty form from a text that got lost on the way. The new body says "(no text entered)" on its own line there. I do not refuse such a report, because a screenshot with a severity and diagnostics is still worth having, and a new false would look to callers like a service that is not ready.

For the title I want the best available substitute. If the title is blank but there is text, the first non-blank line of the text says more than any fixed phrase, so it is used, shortened to 80 characters when it is longer. If both are blank, the label already made for the body serves. An empty title and an empty text sent as Like give an empty title today and "Type: Something I liked" with the new code.

A title that does have content is kept, with line breaks turned into spaces and outer whitespace trimmed. "Stuck door", a line break and "level two" passes through unchanged today and becomes "Stuck door level two". A Windows line ending gives one space and not two, because the split drops the empty piece between the two characters. Trimming is a visible change for a title with stray outer spaces, though a harmless one, and a typed title is shortened only past the full card limit, not at 80.

Shortening has one trap of its own. C# strings count UTF-16 units, so a cut can land between the two halves of an emoji and leave an invalid character at the end. When the last kept unit is a high surrogate, the cut moves back by one, so the result may be one unit below the limit but is always well-formed. The mark is counted inside the limit, not added on top of it.

If the diagnostics alone ever filled the card, the room would fall to zero or below. The kept length is clamped at zero, so the substring call cannot throw, and only the mark remains of the player's text. The body would then still be too long, but the diagnostics are probably nowhere near that size, and I do not want to start cutting them for a case that should not arise.

I reassign the _title parameter instead of introducing a second local. Whatever follows in each method and reads _title then gets the repaired one, with or without a screenshot, and there is no second variable to mix up. The public signatures do not change and everything new is private, so looking the component up with FindObjectOfType, or listing its type for a prefab, works as before.

One thing still has to be checked: whether TrelloService adds text of its own to the body or title. If it does, the limit here should be lowered by that amount. I start from the full 16384 because a smaller figure would shorten reports that fit today. I also leave the player's first line directly after the dashes, as it is now, since ordinary reports are meant to read the same.

Tests should pin the boundaries. A text that exactly fills the room must come through unmarked, and one character more must give a body of 16384 that ends with the complete diagnostics. An emoji across the cut must leave no lone half. Null, empty and whitespace-only values should be tried for title and text separately and together, for both kinds of report. Finally, an ordinary title and text should give the same title and the same section layout as before.

@@ -4,8 +4,9 @@
  * service's Initialize coroutine, and both send methods refuse with false until that has finished
  * or while a send is busy. Each report body joins a type or severity line, the player's text, a
  * fresh AppInfo snapshot and, if asked, the system info cached in Start, then hands it to a
- * service coroutine with an optional screenshot. The other report methods only log an error and
- * return false.
+ * service coroutine with an optional screenshot. Blank titles and texts are filled in and overlong
+ * ones shortened on the way, so that odd player input neither hides nor loses the diagnostics. The
+ * other report methods only log an error and return false.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
     private string trelloToken;
     [SerializeField]
     private string trelloBoard;
+
+    // Trello accepts at most this many characters for a card's name, and as many again for its
+    // description.
+    private const int maxCardTextLength = 16384;
+    // A title borrowed from the player's text is kept short enough to read at a glance.
+    private const int maxBorrowedTitleLength = 80;
+    // Ends any title or text that had to be cut, so the reader knows there was more.
+    private const string shortenedMark = "... [shortened]";
+    // Starts with a line break so that it isn't mistaken for part of the heading above it.
+    private const string noTextRemark = "\n(no text entered)";
+
+    private static readonly char[] lineBreaks = new char[] {'\r', '\n'};
 
     private TrelloService trello;
 
@@ -162,7 +175,9 @@
 
     /// <summary>
     /// Returns false without queuing anything when the service is not ready or is busy; true only
-    /// means the upload coroutine was started, not that it succeeded.
+    /// means the upload coroutine was started, not that it succeeded. Blank or overlong player
+    /// input is never a reason to refuse: see BuildReportTitle and BuildReportBody for how it is
+    /// repaired.
     /// </summary>
     public bool SendFeedback(string _title, string _description, bool _attachScreenshot, bool _attachLogs, 
         TrelloService.FeedbackType _type, bool _includeSysInfo)
@@ -172,15 +187,10 @@
             return false;
         }
         // Build the body
-        string body = "Type: " + FeedbackTypeString(_type) +
-        "\n---\nSubmitted Text\n---" +
-        _description + 
-        AppInfo();
-
-        if(_includeSysInfo)
-        {
-            body += systemInfo;
-        }
+        string label = "Type: " + FeedbackTypeString(_type);
+        string body = BuildReportBody(label, _description, _includeSysInfo);
+        // The label doubles as the title if the player typed nothing at all
+        _title = BuildReportTitle(_title, _description, label);
 
         // The screenshot comes from Managers.Screenshot; the other branch passes null so the
         // report goes out without an image.
@@ -199,7 +209,8 @@
 
     /// <summary>
     /// Works the same way as SendFeedback, but labels the body with the severity enum's name
-    /// instead of a feedback phrase.
+    /// instead of a feedback phrase. Blank or overlong player input is repaired in the same way,
+    /// with the severity line as the last resort for a title.
     /// </summary>
     public bool SendBugReport(string _title, string _description, bool _attachScreenshot, bool _attachLogs, 
         TrelloService.BugSeverity _severity, bool _includeSysInfo)
@@ -209,15 +220,10 @@
             return false;
         }
         // Build the body
-        string body = "Severity: " + _severity.ToString() +
-        "\n---\nSubmitted Text\n---" +
-        _description + 
-        AppInfo();
-
-        if(_includeSysInfo)
-        {
-            body += systemInfo;
-        }
+        string label = "Severity: " + _severity.ToString();
+        string body = BuildReportBody(label, _description, _includeSysInfo);
+        // The label doubles as the title if the player typed nothing at all
+        _title = BuildReportTitle(_title, _description, label);
 
         if(_attachScreenshot)
         {
@@ -230,6 +236,76 @@
                 null, _attachLogs, _severity));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Joins the label, the player's text and the diagnostics. The diagnostics are measured first
+    /// and the text gets the room that is left, so a very long text is cut instead of pushing the
+    /// card over Trello's limit and taking the diagnostics down with it.
+    /// </summary>
+    private string BuildReportBody(string _label, string _description, bool _includeSysInfo)
+    {
+        string heading = _label + "\n---\nSubmitted Text\n---";
+
+        string diagnostics = AppInfo();
+        if(_includeSysInfo)
+        {
+            diagnostics += systemInfo;
+        }
+
+        // Say so when there is no text, so an empty form can't be taken for a lost text
+        string text = string.IsNullOrWhiteSpace(_description) ? noTextRemark : _description;
+
+        int room = maxCardTextLength - heading.Length - diagnostics.Length;
+        return heading + ShortenText(text, room) + diagnostics;
+    }
+
+    /// <summary>
+    /// Gives the player's title on a single trimmed line. A blank title is replaced by the first
+    /// line of the text that isn't blank, or by the label if the text is blank too.
+    /// </summary>
+    private string BuildReportTitle(string _title, string _description, string _label)
+    {
+        if(!string.IsNullOrWhiteSpace(_title))
+        {
+            // Dropping empty pieces makes "\r\n" count as one break rather than two
+            string[] pieces = _title.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return ShortenText(string.Join(" ", pieces).Trim(), maxCardTextLength);
+        }
+
+        if(!string.IsNullOrWhiteSpace(_description))
+        {
+            // Trimming first removes leading blank lines, so the first line has something in it
+            string firstLine = _description.Trim();
+            int lineEnd = firstLine.IndexOfAny(lineBreaks);
+            if(lineEnd >= 0)
+            {
+                firstLine = firstLine.Substring(0, lineEnd).TrimEnd();
+            }
+            return ShortenText(firstLine, maxBorrowedTitleLength);
+        }
+
+        return _label;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits, otherwise its beginning followed by the shortened
+    /// mark, which counts towards the limit. With no room even for the mark, only the mark is left.
+    /// </summary>
+    private string ShortenText(string _text, int _maxLength)
+    {
+        if(_text.Length <= _maxLength)
+        {
+            return _text;
+        }
+
+        int keep = Mathf.Max(0, _maxLength - shortenedMark.Length);
+        // Don't cut an emoji or other surrogate pair in half
+        if(keep > 0 && char.IsHighSurrogate(_text[keep - 1]))
+        {
+            keep--;
+        }
+        return _text.Substring(0, keep) + shortenedMark;
     }
 
     /// <summary>
